Switching a startup entry on or off runs the system change directly on the UI thread. Scheduled tasks and registry entries can take a noticeable moment to change, and during that time the window freezes. Nothing tells the user that a change is in progress, and the row gives no sign that it is being updated. Toggling should no longer freeze the window. While an entry is being changed, its row should say so ("Aktiverar…" / "Inaktiverar…"). The toggle should be unavailable until the change finishes. Permission and error dialogs and the snap-back on failure must keep working as they do today.

Today the `IsEnabled` setter calls `StartupManager.SetEnabled(Entry, value)` inline. That setter is invoked by the WPF binding when the user clicks the checkbox, so the call runs on the dispatcher thread. For a Run key this is probably quick. For a scheduled task it goes through the Task Scheduler, and that can block for a while. During the call the whole window stops repainting. `StatusText` keeps saying "Aktiverad" or "Inaktiverad" for the old state until the call returns, so there is no sign that anything is happening.

What I want is a short-lived busy state per item. When the user flips the toggle, the item records which state it is heading for, marks itself busy and runs `SetEnabled` on the thread pool. When the call completes it updates `_isEnabled` and notifies, exactly as now. If the call fails, it shows the same dialogs and reverts the checkbox.

The setter itself stays synchronous, since a property setter cannot be awaited. It hands off to a private `async Task ApplyAsync(bool value)` and discards the task. Every exception path inside that method is already caught by the two existing catch clauses, which I move over unchanged. The one case that could leave an unobserved fault is the dialog or the log call throwing, and the current code has the same exposure. After `await Task.Run(...)` the continuation resumes on the dispatcher through WPF's synchronization context. That keeps `Dialog.Show`, `OnPropertyChanged` and `_isEnabled` on the UI thread, just as today. `StartupManager.SetEnabled` probably does plain registry and Task Scheduler work with no thread affinity, so running it on a pool thread should be safe, but that still has to be checked for the scheduled-task path.

I could instead add an async method on the manager, or push the work into the parent view model. Neither fits well. The parent builds items, reads the selected item's entry for its commands and listens for `IsEnabled` changes to call `UpdateSummary`. The item already owns the toggle, the revert logic and the error wording. Keeping the background step inside the item means the parent needs no change. It still receives a single `IsEnabled` notification after a successful change, and only the deferred one from `RevertToggle` after a failed one, which matches today.

The busy state is exposed as `IsBusy` with a private setter. Changing it raises `IsBusy`, `CanChange` and `StatusText`. `CanChange` gains a leading `!IsBusy`, so wherever it gates the checkbox the toggle is disabled for the duration. `StatusText` checks `IsBusy` first and reports the direction from `_pendingValue`, giving "Aktiverar…" or "Inaktiverar…". Otherwise it falls back to the existing two texts. Because `IsBusy` is cleared in a `finally` after `_isEnabled` has been updated, the status text that appears afterwards reflects the final state.

Take an enabled entry the user unchecks. Today the window hangs until `SetEnabled` returns, then `StatusText` goes from "Aktiverad" to "Inaktiverad". With the new code the setter returns at once. `StatusText` reads "Inaktiverar…" and `CanChange` is false. When the background call finishes, `_isEnabled` becomes false, `IsEnabled` is raised and `UpdateSummary` runs in the parent. Clearing `IsBusy` then gives "Inaktiverad" and re-enables the toggle. If the same call throws `UnauthorizedAccessException`, the permission dialog appears and `RevertToggle` re-checks the box. `_isEnabled` stays true, so the text returns to "Aktiverad".

A value pushed while busy is the edge case. `CanChange` should prevent it from the UI, but a keyboard shortcut or a programmatic set could still reach the setter. I reject it before the equality check and call `RevertToggle`, so the checkbox re-reads the stored value instead of showing a state that will never be applied. The existing `value == _isEnabled` early return stays after that check.

`RevertToggle` keeps posting the notification through the dispatcher. In the failure path the await normally means we are already past the binding push, so a direct notification would usually work. But the busy rejection happens inside the push. Also, if the pool task has already completed when it is awaited, the continuation runs synchronously and could still be inside the push. Deferring covers all three, so I only reword its summary to say when it is needed now.

The class summary currently promises that `IsEnabled` only changes after success. That stays true, so I extend the comment rather than replace it, noting the background run and the busy state. The inline comment about the field being updated only after `SetEnabled` returns also still holds and moves with the code.

A test should pin down several things. While a slow `SetEnabled` runs, `IsBusy` is true, `CanChange` is false and `StatusText` reflects the pending direction. On success, exactly one `IsEnabled` notification is raised and it comes before `IsBusy` turns false. On failure, `IsEnabled` still reports the old value and `IsBusy` returns to false. A set attempted while busy does not call `SetEnabled` a second time.

@@ -7,11 +7,14 @@
 
 /// <summary>
 /// Wraps a startup entry for a toggle. IsEnabled is kept locally and is only updated once the
-/// system change has succeeded.
+/// system change has succeeded. The change itself runs off the UI thread; while it is in
+/// progress IsBusy is true and the toggle cannot be changed again.
 /// </summary>
 public sealed class StartupItemViewModel : ObservableObject
 {
     private bool _isEnabled;
+    private bool _isBusy;
+    private bool _pendingValue;
 
     public StartupItemViewModel(StartupEntry entry)
     {
@@ -28,11 +31,26 @@
     public string LocationText => Entry.LocationText;
     public bool IsBroken => Entry.IsBroken;
 
-    /// <summary>False when the entry is locked or only an administrator can change it.</summary>
-    public bool CanChange => !Entry.IsLocked && (!Entry.IsMachineWide || AdminHelper.IsRunningAsAdmin);
+    /// <summary>True while the system change for this entry is running.</summary>
+    public bool IsBusy
+    {
+        get => _isBusy;
+        private set
+        {
+            if (value == _isBusy) return;
+            _isBusy = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(CanChange));
+            OnPropertyChanged(nameof(StatusText));
+        }
+    }
+
+    /// <summary>False while a change is running, when the entry is locked or only an administrator can change it.</summary>
+    public bool CanChange => !IsBusy && !Entry.IsLocked && (!Entry.IsMachineWide || AdminHelper.IsRunningAsAdmin);
 
     public string StatusText =>
-        IsEnabled ? "Aktiverad" : "Inaktiverad";
+        IsBusy ? (_pendingValue ? "Aktiverar…" : "Inaktiverar…")
+        : IsEnabled ? "Aktiverad" : "Inaktiverad";
 
     public string? ToolTipText
     {
@@ -48,39 +66,61 @@
         get => _isEnabled;
         set
         {
+            if (IsBusy)
+            {
+                // A change is already running; make the checkbox show the stored value again.
+                RevertToggle();
+                return;
+            }
             if (value == _isEnabled) return;
-            try
-            {
-                StartupManager.SetEnabled(Entry, value);
-                // The field is updated only after SetEnabled returns. If it throws, the stored
-                // value stays as it was.
-                _isEnabled = value;
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(StatusText));
-            }
-            catch (Exception e) when (e is UnauthorizedAccessException or System.Security.SecurityException)
-            {
-                // Access errors get a plain explanation worded for the kind of entry. Every other
-                // failure is logged and its message shown.
-                var msg = Entry.Source == StartupSource.ScheduledTask
-                    ? $"Den schemalagda uppgiften {Name} skapades av en administratör och kan bara ändras när PcCleaner körs som administratör."
-                    : $"{Name} gäller alla användare och kan bara ändras när PcCleaner körs som administratör.";
-                Dialog.Show("Behörighet saknas", msg, DialogKind.Warning);
-                RevertToggle();
-            }
-            catch (Exception e)
-            {
-                Log.Error($"Autostart kunde inte ändras för {Name}", e);
-                Dialog.Show("Det gick inte att ändra", e.Message, DialogKind.Error);
-                RevertToggle();
-            }
+            _ = ApplyAsync(value);
+        }
+    }
+
+    /// <summary>
+    /// Runs the system change on a background thread so a slow registry or Task Scheduler call
+    /// does not freeze the window. The continuation returns to the UI thread, where the field,
+    /// notifications and dialogs are handled.
+    /// </summary>
+    private async Task ApplyAsync(bool value)
+    {
+        _pendingValue = value;
+        IsBusy = true;
+        try
+        {
+            await Task.Run(() => StartupManager.SetEnabled(Entry, value));
+            // The field is updated only after SetEnabled returns. If it throws, the stored
+            // value stays as it was.
+            _isEnabled = value;
+            OnPropertyChanged(nameof(IsEnabled));
+        }
+        catch (Exception e) when (e is UnauthorizedAccessException or System.Security.SecurityException)
+        {
+            // Access errors get a plain explanation worded for the kind of entry. Every other
+            // failure is logged and its message shown.
+            var msg = Entry.Source == StartupSource.ScheduledTask
+                ? $"Den schemalagda uppgiften {Name} skapades av en administratör och kan bara ändras när PcCleaner körs som administratör."
+                : $"{Name} gäller alla användare och kan bara ändras när PcCleaner körs som administratör.";
+            Dialog.Show("Behörighet saknas", msg, DialogKind.Warning);
+            RevertToggle();
+        }
+        catch (Exception e)
+        {
+            Log.Error($"Autostart kunde inte ändras för {Name}", e);
+            Dialog.Show("Det gick inte att ändra", e.Message, DialogKind.Error);
+            RevertToggle();
+        }
+        finally
+        {
+            IsBusy = false;
         }
     }
 
     /// <summary>
     /// Leaving the field unchanged is not enough while the binding is still pushing the new value.
     /// The UI ignores a PropertyChanged raised during that push, so notifying afterwards through
-    /// the dispatcher makes the checkbox snap back.
+    /// the dispatcher makes the checkbox snap back. A toggle rejected while busy is always inside
+    /// the push, and a failed change may still be if its task completed before it was awaited.
     /// </summary>
     private void RevertToggle()
     {
